When a second countdown prompt arrives while one is still open, it overwrites the first. The first prompt's callbacks never run, so its caller never learns the outcome, and its pooled data is never disposed.

Prompts should take turns instead. A new one waits until the open one is answered, then appears in order of arrival in the same box. Its countdown runs from arrival, so waiting uses up its time, and one that runs out while waiting is cancelled without being shown. Closing the panel from outside drops waiting prompts without callbacks, as for the open one.

UpdateContent takes whatever object it is given, stores it in m_promptData and lays the panel out again. It does not check whether the box already holds a prompt nobody has answered. The field is the only reference the panel keeps, so the earlier prompt is simply forgotten: its callback_ok and callback_cancel can no longer be reached, and OnClose disposes only the object the field holds at that moment. The earlier pooled object is never disposed by this panel.

The countdown has the same shape of problem. The layout code starts a timer under this.name, so two prompts in one panel compete for one key. Whether TimerManager replaces the old timer or keeps it is something I would have to check, but neither answer helps: one key cannot carry two deadlines. An OK prompt that replaces a CANCEL_OK prompt is worse still, because it starts no timer and the old one is not destroyed until OnClose, so the old countdown can act on the new prompt.

This matters because callers use the callbacks to act on the answer. The escort liberation code opens a CANCEL_OK prompt with liberateTime as its countdown, and that number probably reflects a deadline held somewhere else. A caller whose prompt is overwritten hears neither yes nor no.

The simplest fix would be to cancel the old prompt when a new one arrives. That returns its object and runs a callback, but it lets any newcomer answer on the player's behalf. Refusing the newcomer has the same flaw in the other direction. Letting prompts take turns is the only option where every prompt gets a real answer or its own timeout, so I keep a list, m_waiting, next to the prompt on screen.

Each prompt is wrapped in a small PromptEntry holding its data, its timer key and the last count seen. I want the wrapper, rather than a bare list of PromptType, because PromptType objects come from a pool. A reference to one may later stand for a different prompt, while an entry belongs to one prompt only. That makes the test in OnPromptTick safe: a tick from an entry that is neither showing nor waiting does nothing.

m_promptData becomes a read-only view of m_showing. The layout code keeps reading the name it already uses, and there is one piece of state instead of two fields that must be kept in step. After OnClose it reads null, whereas today the field still points at an object that has been disposed, and a later OnOpen without arguments would lay out that stale object.

The timer has to move out of the layout. OnOpen calls CalculateChildPos too, and it may run again while a prompt is up, since every ShowMsgBox asks for the panel first. Today that would add the timer again with the full countDownTime. AddPrompt now starts it exactly once per CANCEL_OK prompt, under this.name plus a sequence number, and laying out again touches only texts, positions and whether the cancel button is active.

Starting the countdown on arrival rather than on display is deliberate. If a waiting prompt got its full time when it finally appeared, the player could accept something that had already lapsed for the caller. Using the existing timer also means I need no clock of my own: each tick stores its count in leftTime, and ShowNextPrompt writes that count on the cancel label at once, so the previous prompt's number does not linger until the next tick.

Take two CANCEL_OK prompts, A with a countDownTime of 10 and B with 10, where B arrives when A shows 6. Under the present lines B's data replaces A's at once and A's callbacks never run. Under the new lines A stays on screen and B waits. If the player presses sure when A shows 3, A's callback_ok runs, A is disposed, and B appears with about 7 left, assuming both timers tick at the same rate.

Now let B have a countDownTime of 2 and let A stay unanswered. B reaches zero while waiting, so OnPromptTick removes it from m_waiting, runs its callback_cancel and releases it, and the player never sees it. A is undisturbed. This also works when A has the OK style and no countdown, because B's timer does not depend on A's.

Both buttons go through AnswerPrompt. The answered entry stays in m_showing while its callback runs, so a callback that opens another prompt gets it queued and shown in its turn, rather than having it hidden by the HideSelf that follows today. If the callback closes the panel, m_showing no longer matches the answered entry and the method stops there. The close button uses the cancel path, so it answers only the prompt on screen and the next one comes up. With nothing showing or waiting, a click just hides the panel instead of failing on a null m_promptData.

OnClose keeps its present meaning. It runs no callback for the prompt on screen today, so it runs none for waiting prompts either; it releases everything it holds and destroys each timer. OK prompts have no timerKey, so ReleasePrompt skips the destroy for them. A null or wrongly typed argument is now ignored, where today it would wipe the data of the open prompt.

Two things outside this class still have to be checked. CreatePanel with true must not close and reopen a panel that is already up, since the resulting OnClose would empty the queue. TimerManager must also tolerate a timer being destroyed from inside its own tick; the present cancel-at-zero path probably relies on that already, through HideSelf and OnClose.

Tests should pin the order of three prompts, one callback per answered prompt, and one Dispose for every prompt whichever way it ends. They should also cover a waiting prompt that expires behind an OK prompt, a callback that opens a new prompt, and OnClose with prompts still waiting, which must run no callbacks and leave no timers. A single prompt should behave as before: shown at once, counted down from countDownTime, and hidden after its answer. ShowMsgBox keeps its signature, so existing calls compile unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a confirmation box whose cancel action can fire by itself after a countdown. ShowMsgBox
  * opens the panel, fills a pooled PromptType and passes it, with the enemy name, through
- * CallPanelFunc to CreateSystemPromptCallback. That callback reaches UpdateContent, which calls
- * CalculateChildPos to fill the texts and lay out the buttons. For the CANCEL_OK style,
- * CalculateChildPos also starts a timer keyed by the panel name. Each tick rewrites the cancel
- * label, and a tick at zero acts like a cancel click. OnClose disposes the prompt data and
- * destroys the timer under the same key.
+ * CallPanelFunc to CreateSystemPromptCallback. That callback reaches UpdateContent, which hands
+ * the prompt to AddPrompt. If no prompt is on screen, CalculateChildPos fills the texts and lays
+ * out the buttons; otherwise the prompt waits its turn in m_waiting. Each CANCEL_OK prompt gets
+ * its own timer on arrival. While the prompt is on screen, each tick rewrites the cancel label and
+ * a tick at zero acts like a cancel click; a waiting prompt that reaches zero is cancelled without
+ * being shown. An answer brings up the next waiting prompt or hides the panel. OnClose disposes
+ * every prompt still held and destroys its timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Management;
@@ -16,10 +19,36 @@
 public class CountDownPrompt : PanelLogic
 {
     /// <summary>
-    /// Set by OnOpen or UpdateContent; both click handlers read it without a null check, so it must
-    /// be set before a button is pressed.
+    /// One prompt from its arrival until it is answered. timerKey stays null for a prompt without a
+    /// countdown; leftTime is the count of the last tick.
     /// </summary>
-    PromptType m_promptData;
+    class PromptEntry
+    {
+        public PromptType data;
+        public string timerKey;
+        public int leftTime;
+    }
+
+    /// <summary>
+    /// The prompt on screen, or null when there is none.
+    /// </summary>
+    PromptEntry m_showing;
+
+    /// <summary>
+    /// Prompts that arrived while another one was on screen, oldest first.
+    /// </summary>
+    List<PromptEntry> m_waiting = new List<PromptEntry>();
+
+    // Makes every timer key of this panel different.
+    int m_timerSeq;
+
+    /// <summary>
+    /// Data of the prompt on screen, or null when there is none.
+    /// </summary>
+    PromptType m_promptData
+    {
+        get { return m_showing != null ? m_showing.data : null; }
+    }
 
     Text labTitle;
     Text labContent;
@@ -56,14 +85,14 @@
     {
         if (arge.Length > 0)
         {
-            // Only the first argument is used. A non-PromptType leaves this null, and
-            // CalculateChildPos then returns without changing anything.
-            m_promptData = arge[0] as PromptType;
+            // Only the first argument is used. AddPrompt ignores a non-PromptType.
+            AddPrompt(arge[0] as PromptType);
         }
 
         // The close button runs the cancel path, so closing also invokes callback_cancel.
         BindButton("CloseBtn", () => { OnCancelClick(); }, ButtonAniType.shake, false, false);
 
+        // Only lays out the prompt on screen, if any; a running countdown is not restarted.
         CalculateChildPos();
         PlayDotween(ani);
     }
@@ -86,9 +115,80 @@
 
     public void UpdateContent(object arge,string challengeName)
     {
-        // Replaces the data and lays the panel out again.
-        m_promptData = arge as PromptType;
+        // Shows the prompt at once, or after the ones that arrived before it.
+        AddPrompt(arge as PromptType);
+    }
+
+    void AddPrompt(PromptType promptData)
+    {
+        if (promptData == null)
+        {
+            return;
+        }
+
+        PromptEntry entry = new PromptEntry();
+        entry.data = promptData;
+        entry.leftTime = promptData.countDownTime;
+
+        if (m_showing == null)
+        {
+            m_showing = entry;
+            CalculateChildPos();
+        }
+        else
+        {
+            m_waiting.Add(entry);
+        }
+
+        // The countdown runs from arrival, so the time spent waiting counts as well.
+        if (promptData.style == PromptType.Style.CANCEL_OK)
+        {
+            m_timerSeq++;
+            entry.timerKey = this.name + "_" + m_timerSeq;
+            TimerManager.AddTimerCount(entry.timerKey, promptData.countDownTime,
+                (int count, object[] args) => { OnPromptTick(entry, count); });
+        }
+    }
+
+    void OnPromptTick(PromptEntry entry, int count)
+    {
+        entry.leftTime = count;
+        if (entry == m_showing)
+        {
+            OnCountDownHandler(count);
+        }
+        else if (count <= 0 && m_waiting.Remove(entry))
+        {
+            // Ran out before its turn: cancel it without showing it.
+            if (entry.data.callback_cancel != null)
+            {
+                entry.data.callback_cancel(entry.data);
+            }
+            ReleasePrompt(entry);
+        }
+    }
+
+    void ShowNextPrompt()
+    {
+        m_showing = m_waiting[0];
+        m_waiting.RemoveAt(0);
         CalculateChildPos();
+
+        // The label still holds the count of the previous prompt until the next tick.
+        if (m_showing.timerKey != null && m_showing.leftTime > 0)
+        {
+            OnCountDownHandler(m_showing.leftTime);
+        }
+        PlayDotween(ani);
+    }
+
+    void ReleasePrompt(PromptEntry entry)
+    {
+        if (entry.timerKey != null)
+        {
+            TimerManager.Destroy(entry.timerKey);
+        }
+        entry.data.Dispose();
     }
 
     void CalculateChildPos()
@@ -117,8 +217,8 @@
                 btnCancel.gameObject.SetActive(true);
             }
 
-            // The timer key is the panel name; OnClose destroys the timer under the same key.
-            TimerManager.AddTimerCount(this.name, m_promptData.countDownTime, OnCountDownHandler);
+            // AddPrompt starts the countdown, because this layout can run more than once for the
+            // same prompt.
 
             Vector3 pos = Vector3.zero;
             pos.x = -120f;
@@ -184,31 +284,61 @@
 
     protected override void OnClose(bool pushSelf)
     {
-        // Returns the prompt data's resources when the panel closes.
-        if (m_promptData != null)
-            m_promptData.Dispose();
-
-        TimerManager.Destroy(this.name);
+        // Returns the resources of every prompt still held. No callback runs here, neither for
+        // the prompt on screen nor for the waiting ones.
+        if (m_showing != null)
+        {
+            ReleasePrompt(m_showing);
+            m_showing = null;
+        }
+
+        for (int i = 0; i < m_waiting.Count; i++)
+        {
+            ReleasePrompt(m_waiting[i]);
+        }
+        m_waiting.Clear();
     }
 
     void OnSureClick()
     {
-        if (m_promptData.callback_ok != null)
-        {
-            // The callback receives the whole prompt object, so okParam and cancelParam reach it
-            // through that object.
-            m_promptData.callback_ok(m_promptData);
-        }
-        HideSelf();
+        AnswerPrompt(true);
     }
 
     void OnCancelClick()
     {
-        if (m_promptData.callback_cancel != null)
-        {
-            m_promptData.callback_cancel(m_promptData);
-        }
-        HideSelf();
+        AnswerPrompt(false);
+    }
+
+    void AnswerPrompt(bool isSure)
+    {
+        PromptEntry answered = m_showing;
+        if (answered != null)
+        {
+            PromptType.CallFunction callback = isSure ? answered.data.callback_ok : answered.data.callback_cancel;
+            if (callback != null)
+            {
+                // The callback receives the whole prompt object, so okParam and cancelParam reach
+                // it through that object. A prompt it opens waits behind this one.
+                callback(answered.data);
+            }
+
+            // The callback closed the panel, and OnClose has already released this prompt.
+            if (m_showing != answered)
+            {
+                return;
+            }
+            m_showing = null;
+            ReleasePrompt(answered);
+        }
+
+        if (m_waiting.Count > 0)
+        {
+            ShowNextPrompt();
+        }
+        else
+        {
+            HideSelf();
+        }
     }
 
     public static void ShowMsgBox(string strTitle, string strContent, int countDownTime, string enemyname, PromptType.Style style = PromptType.Style.OK,
@@ -232,7 +362,8 @@
         promptData.okParam = argsOk;
         promptData.cancelParam = argsCancel;
         promptData.countDownTime = countDownTime;
-        // The prompt data and the enemy name arrive at the callback in that order.
+        // The prompt data and the enemy name arrive at the callback in that order. If a prompt is
+        // already on screen, this one waits until it has been answered.
         UIManager.CallPanelFunc<CountDownPrompt>(CreateSystemPromptCallback, promptData, enemyname);
     }
 
